An unplanned cargo transfer mirrors every item into the other bay without looking at how big that bay is. When the receiving bay is shorter or narrower than the source, items can end up past its end or in its side wall. Transfers should respect the receiving bay: if the load fits once moved along the bay, keep its spacing and bring it inside; if it is too long or too wide, refuse with the existing no-space warning. Designers also need a per-bay setting for free length at both ends, zero by default. Loads that already fit must land where they do today.

The unplanned transfer sends each item to the mirrored spot in the other bay: StartTransfer gets a world position built from the negated longitude and the negated latitude, and when the movement finishes, AddCargoItem registers the item at those same negated coordinates. Nothing in either call refers to the size of the receiving bay. The mirrored spot is right when both bays have matching proportions, and only by luck otherwise.

An example shows it. Say the source holds items at longitudes 6, 3 and 0, and the receiving bay has DistFront 5 and DistBack 4, so its usable axis runs from -4 to 5. Today the items go to -6, -3 and 0. The first one lands 2 units behind the rear end of the bay and is still registered as cargo there, although the bay is 9 units long and the load spans only 6.

So the load fits; it is just in the wrong place. The natural answer is to move the whole load along the axis by the smallest amount that brings it inside. Here the rearmost mirrored item sits at -6 against a limit of -4, which gives a shift of 2, and the items land at -4, -1 and 2. The gaps of 3 between them are kept.

I consider clamping each item on its own and reject it. Clamping would put the first item at -4 and leave the second at -3, so two items that were 3 units apart would be 1 apart and probably overlap. One shared shift cannot do that. It also keeps the relative order of longitudes among the arriving items, which matters for anything that walks the load from front to back.

When the load spans more than the bay offers, no shift helps. With items at 6, 3 and -4, the mirrored longitudes are -6, -3 and 4, a span of 10 against a room of 9. I could move only the items that fit, but a transfer qualifies only when exactly one of the two bays holds items, so a split load could not be followed by a second order for the rest. Refusing the whole order is clearer for the player, and the existing CantTransferNoSpace warning already says the right thing.

Sideways I do not shift at all. Latitude carries the side an item was loaded on, and moving a mixed load sideways could push a centred item off centre or a side item towards the middle. So the width test is a plain yes or no: if any item's absolute latitude exceeds half of Width, the bay cannot take the load. Negating a latitude does not change its absolute value, so the test can read the source coordinate directly.

These tests judge item centres, because longitude and latitude are all I use from an item here. An item whose centre sits exactly at the rear limit still sticks out by half its length. Rather than guess lengths, I give each bay a TransferClearance in the same proxy units as its other distances, pulled in from both ends. With a clearance of 1 in the example, the limits become -3 and 4, the room is 7, the shift is 3, and the items land at -3, 0 and 3.

The clearance defaults to zero, so existing bays judge centres against their plain ends. An oversized clearance is harmless: the room shrinks, possibly below zero, and the span test then refuses even a single item, whose span is 0. I leave negative values alone; they would simply widen the limits, which is the designer's own doing.

The calculation belongs to the receiving bay, since it reads that bay's DistBack, DistFront, Width and clearance. FindTransferShift is therefore a private instance method that takes the arriving items and hands back the shift through an out parameter, returning false when they cannot fit. It finds the extremes with a plain loop instead of relying on list order, which costs nothing at these sizes and leaves no hidden assumption.

The check has to run before the transfer starts, because the coroutine force-stops both vehicles and jams the doors. I put it in the order handling ahead of the alignment test, next to the other reasons a bay has no room. One consequence is visible: a candidate that is both misaligned and too small now reports the lack of space. That seems the more useful message, since lining up the vehicles would not help.

At that point I need to know which bay is the source. Only one of them holds items, so comparing the two counts settles it. The coroutine makes its own choice of source, and that choice must agree with mine; with one bay empty, the fuller bay is the only sensible answer, but it is worth confirming while testing. The accepted shift is passed into the coroutine, so the load moves by exactly the amount that was approved.

Inside the coroutine both uses have to change together. StartTransfer sets where the item travels, and AddCargoItem sets where it is registered on arrival. If only the first used the shift, items would slide to the right place and then jump back to the bare mirrored coordinates. The comment on the arrival call explains that the item still holds its source coordinates, and it has to mention the shift as well. Orders in CargoDirector mode only set a flag for a mission entity, and the code I know of there passes its own destination longitude to StartTransfer, so it stays outside this.

A shifted load does not necessarily return to its old spots. The three items registered at -4, -1 and 2 mirror back to 4, 1 and -2 and stay there if the original bay has room. I accept that: the places are valid and remembering former positions would be a different feature. What does need checking is that prefabs fill in Width and both distances, because a bay left at zero would now refuse cargo that is off centre or spread along the axis.

A test should pin down the four outcomes on the receiving side. A load whose mirrored spots already fit gets a shift of exactly 0, so today's result stays. The 6, 3, 0 load in the 5 and 4 bay lands at -4, -1 and 2. A load reaching past the front, such as one item at -7, mirrors to 7 and is brought back to 5. The 10 unit span and a latitude of 2 in a bay of Width 3 are both refused, with the items still in the source bay. One more case with clearance 1 covers the setting.

@@ -51,6 +51,11 @@
 	public Entrance Entry;
 	[Space(5f)]
 	public TransferMode HandleTransfer;
+	/// <summary>
+	/// Length kept free at each end of this bay when an unplanned transfer brings items in. Items
+	/// are judged by their centres, so half the length of a typical item is a sensible value.
+	/// </summary>
+	public float TransferClearance = 0f;					// [proxy units]
 	[Space(5f)]
 	public PhysSystem PhysSystem;							// physical instance tied with bay
 	public Interior Interior;								// for better integration with vehicle interior
@@ -388,12 +393,53 @@
 	}
 
 	/// <summary>
+	/// Tells whether the given items, once mirrored into this bay, can lie between its ends and
+	/// side walls, judged by their centres. longitudeShift is the smallest common move along the
+	/// bay that brings them all inside, or 0 when the mirrored spots already fit.
+	/// </summary>
+	private bool FindTransferShift(List<CargoItem> arrivingItems, out float longitudeShift)
+	{
+		longitudeShift = 0f;
+
+		float rearMost = float.MaxValue;
+		float frontMost = float.MinValue;
+
+		foreach(CargoItem item in arrivingItems)
+		{
+			// No sideways shift is tried, so that every item keeps its side or stays centred.
+			if(Mathf.Abs(item.CrtLatitude) > Width*0.5f)
+				return false;
+
+			float mirroredLongitude = -item.CrtLongitude;
+
+			rearMost = Mathf.Min(rearMost, mirroredLongitude);
+			frontMost = Mathf.Max(frontMost, mirroredLongitude);
+		}
+
+		float rearLimit = TransferClearance - DistBack;
+		float frontLimit = DistFront - TransferClearance;
+
+		// For example, DistFront 5 and DistBack 4 without clearance leave room for a span of 9.
+		if(frontMost - rearMost > frontLimit - rearLimit)
+			return false;
+
+		// One shift for all items keeps the gaps between them; mirrored longitudes [0, -3, -6] in
+		// the bay above are shifted by 2 and become [2, -1, -4].
+		if(rearMost < rearLimit)
+			longitudeShift = rearLimit - rearMost;
+		else if(frontMost > frontLimit)
+			longitudeShift = frontLimit - frontMost;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Force-stops both vehicles and jams both flat doors open for the transfer. Every item then
-	/// moves to the mirrored spot in the other bay, its longitude and latitude negated. Afterwards
-	/// both bays are ready to drop all droppable items, doors are set Open and controls are
-	/// released.
-	/// </summary>
-	private System.Collections.IEnumerator ExecuteUnplannedTransfer(CargoBay otherCargoBay)
+	/// moves to the mirrored spot in the other bay, its longitude and latitude negated, with
+	/// longitudeShift added to the longitude so that the load fits there. Afterwards both bays are
+	/// ready to drop all droppable items, doors are set Open and controls are released.
+	/// </summary>
+	private System.Collections.IEnumerator ExecuteUnplannedTransfer(CargoBay otherCargoBay, float longitudeShift)
 	{
 		HandleTransfer = TransferMode.UnplannedNow;
 
@@ -440,7 +486,7 @@
 			fromCargoBay.RemoveCargoItem(item);
 
 			item.StartTransfer
-			(	toCargoBay.GetInsideBayPositionWS(-item.CrtLongitude, -item.CrtLatitude),
+			(	toCargoBay.GetInsideBayPositionWS(longitudeShift - item.CrtLongitude, -item.CrtLatitude),
 				toCargoBay.GetInsideBayDirection(item)
 			);
 
@@ -465,8 +511,9 @@
 				if(item.UpdateTransfer(distDelta))
 				{
 					// CrtLongitude and CrtLatitude still hold the source coordinates, so negating
-					// them again matches the destination given to StartTransfer.
-					toCargoBay.AddCargoItem(item, -item.CrtLongitude, -item.CrtLatitude);
+					// them again and applying the same shift matches the destination given to
+					// StartTransfer.
+					toCargoBay.AddCargoItem(item, longitudeShift - item.CrtLongitude, -item.CrtLatitude);
 					transferItems.RemoveAt(i);
 				}
 			}
@@ -519,8 +566,8 @@
 	/// <summary>
 	/// In Unplanned mode, searches aircraft and vehicle colliders within 10 of the point DistBack +
 	/// LengthFlat behind the pivot. A candidate qualifies only when exactly one of the two bays
-	/// holds items, none of them a vehicle, the bays are aligned and its flat door is open. The
-	/// first candidate that qualifies starts the transfer.
+	/// holds items, none of them a vehicle, the items fit into the empty bay, the bays are aligned
+	/// and its flat door is open. The first candidate that qualifies starts the transfer.
 	/// </summary>
 	private void OnReceiveCargoTransferOrder()
 	{
@@ -580,6 +627,26 @@
 						continue;
 				}
 
+				// check size of the receiving bay
+
+				CargoBay source = this;
+				CargoBay target = other;
+
+				// Exactly one bay holds items here, so the fuller one is the source.
+				if(other.Items.Count > Items.Count)
+				{
+					source = other;
+					target = this;
+				}
+
+				float longitudeShift;
+
+				if(! target.FindTransferShift(source.Items, out longitudeShift))
+				{
+					mainError = WarningsDisplay.WarnType.CantTransferNoSpace;
+					continue;
+				}
+
 				// check angle and distance
 
 				if(CheckAlignedWith(other))
@@ -589,7 +656,7 @@
 					if(other.IsRampOrFlatDoorOpen(false, false))
 					{
 						Useful.PlayClickButtonSound();
-						StartCoroutine(ExecuteUnplannedTransfer(other));
+						StartCoroutine(ExecuteUnplannedTransfer(other, longitudeShift));
 						return;
 					}
 					else
